The damaged-package test for DCP covers only one pairing: the SMPTE packing list is missing and the Interop one carries a wrong Id. Nothing checks the opposite pairing, and nothing checks that a fault in one package leaves an intact package beside it readable. Please cover both kinds of fault for both kinds of package, with the other package undamaged each time. The set-up that swaps a packing list's Id should also fail clearly if the sample does not contain the expected Id, because today it silently changes nothing. All existing expectations must stay.

The existing damage test expects three lines: "PackingList path missing: PKL_smpte.xml", then "PackingList PKL_interop.xml has wrong Id urn:uuid:other", then the Interop playlist summary. That is one fault per package, both at once. It says nothing about an Interop packing list that is absent, or about a SMPTE one with the wrong Id. A walk that handled the two kinds differently could go wrong in either of those cases and this class would stay green.

The second gap is isolation. In that test both packages are damaged, so there is never an intact package next to a broken one. The sample test has two intact packages and expects both summaries. What happens in between, where one package is broken and the other should still be reported, is the situation a user with a half-copied folder would most likely meet, and no expectation describes it.

I also dislike how the wrong Id is made. The test reads PKL_interop.xml, calls Replace with the whole Id element and writes the result. If the element is not in the text exactly as spelled, Replace returns the text unchanged and the file on disk is a good packing list. The test would then fail on the missing "has wrong Id" line, which points at DCP although the fixture is at fault. Once a second packing list goes through the same step, that trap doubles, so the swap becomes a small helper, WriteWrongId, which asserts that the Id element is present before it replaces it.

For the new cases I use a theory with one row per package. Each row names the packing list, its Id, the summary expected from its own package and the summary expected from the other one. The test copies every file of the sample folder, so the chosen packing list is the only thing wrong. It first gives that list the wrong Id and walks the folder, then deletes the list and walks again. Two rows with two steps give all four combinations of fault and package.

I considered simply mirroring the existing test: SMPTE with the wrong Id, Interop missing, and one fixed array of lines. The trouble is the order. The present expectations do not settle whether DCP finishes one package before it starts the next or reports on all packing lists first, because the SMPTE package there contributes only its missing-path line. A mirrored array would have to guess, and could pin an order that nobody has promised. So the theory checks the other package's summary separately, with Assert.Single, and compares the remaining lines in order. Within a package the order still counts: the wrong Id must come before the playlist that is read in spite of it.

Take the SMPTE row. Today no test gives PKL_smpte.xml a wrong Id, so there is nothing to compare. With the theory, the first walk must contain "CompositionPlaylist urn:uuid:22222222-0000-0000-0000-000000000003: 3 assets in the first reel" exactly once. Without that line, what is left must be "PackingList PKL_smpte.xml has wrong Id urn:uuid:other" followed by "CompositionPlaylist urn:uuid:11111111-0000-0000-0000-000000000003: 2 assets in the first reel". After the delete, the Interop summary must again be there once and the only other line must be "PackingList path missing: PKL_smpte.xml".

Take the swap itself with a sample that had the Interop Id spelled in another way. Under the present lines the Replace call finds nothing, the untouched text is written and the failure appears later as a difference between arrays of walk output. Under the new lines Assert.Contains stops in the helper and shows the element it looked for. With the sample spelled as expected, the helper writes the same text to the same path as the existing code does, so the existing test keeps its three expected lines and its meaning.

Using Assert.Single with a predicate is deliberate. Filtering out the other package's line and ignoring how often it occurred would hide a playlist being reported twice. An exact count of one closes that, and the array comparison on the remainder catches any extra or missing line of the damaged package.

The two summary lines now appear in the sample test and the theory rows, and the Interop one in the damage test too. Attribute arguments have to be compile-time constants, so I turn them into private const strings and use them everywhere. The text is unchanged character for character. If the wording of the summary ever changes, there is one place to adjust for each package.

Two assumptions need checking against the sample. The Id of the SMPTE packing list is probably the 11111111 counterpart of the Interop one, ending in 2; if it is not, the new Contains assertion says so at once. The theory also copies only the top level of the sample folder, which is probably enough because the packing lists are read from there by plain file name. If something lay deeper, the check for the other package's summary would most likely expose it.

Cleanup follows the pattern already used here: a GUID-named folder under the temp path, deleted in finally whatever the assertions do. The delete between the two walks relies on DCP having closed the packing list, which the recursive delete at the end of the existing test already relies on. The header comment describes the tests one by one, so it gains a sentence for the third.

@@ -5,7 +5,8 @@
  * call. It then keeps only lines that start with CompositionPlaylist or PackingList, so other
  * trace output cannot upset the assertions. The first test reads the sample folder beside the test
  * binaries. The second builds a damaged copy in a fresh temporary folder and deletes it
- * afterwards.
+ * afterwards. The third damages one packing list at a time in a full copy, made and deleted the
+ * same way, and checks that the other package is still read.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     public class ProgramTests
     {
         private static readonly string _strSample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dcp");
+
+        // The summary line of each intact sample package.
+        private const string _strSmpteLine = "CompositionPlaylist urn:uuid:11111111-0000-0000-0000-000000000003: 2 assets in the first reel";
+        private const string _strInteropLine = "CompositionPlaylist urn:uuid:22222222-0000-0000-0000-000000000003: 3 assets in the first reel";
 
         /// <summary>
         /// Runs DCP on a folder and returns the lines it wrote through Debug.
@@ -42,13 +47,25 @@
             return sw.ToString().Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("CompositionPlaylist") || l.StartsWith("PackingList")).ToArray();
         }
 
+        /// <summary>
+        /// Writes a sample packing list into a folder with its Id changed to urn:uuid:other.
+        /// </summary>
+        private static void WriteWrongId(string folder, string packingList, string id)
+        {
+            string element = "<Id>" + id + "</Id>";
+            string text = File.ReadAllText(Path.Combine(_strSample, packingList));
+            // Replace changes nothing when the Id is not there, which would leave the list intact.
+            Assert.Contains(element, text);
+            File.WriteAllText(Path.Combine(folder, packingList), text.Replace(element, "<Id>urn:uuid:other</Id>"));
+        }
+
         [Fact]
         public void DcpReadsSmpteAndInteropPackages()
         {
             Assert.Equal(new[]
                          {
-                             "CompositionPlaylist urn:uuid:11111111-0000-0000-0000-000000000003: 2 assets in the first reel",
-                             "CompositionPlaylist urn:uuid:22222222-0000-0000-0000-000000000003: 3 assets in the first reel"
+                             _strSmpteLine,
+                             _strInteropLine
                          }, Walk(_strSample));
         }
 
@@ -71,8 +88,7 @@
                 // Swapping the Id makes the Interop packing list disagree with the asset map; the
                 // expected lines show the Interop playlist is still read after that mismatch is
                 // reported.
-                File.WriteAllText(Path.Combine(folder, "PKL_interop.xml"),
-                                  File.ReadAllText(Path.Combine(_strSample, "PKL_interop.xml")).Replace("<Id>urn:uuid:22222222-0000-0000-0000-000000000002</Id>", "<Id>urn:uuid:other</Id>"));
+                WriteWrongId(folder, "PKL_interop.xml", "urn:uuid:22222222-0000-0000-0000-000000000002");
 
                 // Expected order: the missing-path line first, then the wrong-Id line, then the
                 // Interop playlist summary.
@@ -80,8 +96,43 @@
                              {
                                  "PackingList path missing: PKL_smpte.xml",
                                  "PackingList PKL_interop.xml has wrong Id urn:uuid:other",
-                                 "CompositionPlaylist urn:uuid:22222222-0000-0000-0000-000000000003: 3 assets in the first reel"
+                                 _strInteropLine
                              }, Walk(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("PKL_smpte.xml", "urn:uuid:11111111-0000-0000-0000-000000000002", _strSmpteLine, _strInteropLine)]
+        [InlineData("PKL_interop.xml", "urn:uuid:22222222-0000-0000-0000-000000000002", _strInteropLine, _strSmpteLine)]
+        public void DcpKeepsFaultInsideItsPackage(string packingList, string id, string playlistLine, string otherLine)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The whole sample is copied, so the chosen packing list is the only fault.
+                foreach (string file in Directory.GetFiles(_strSample))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+
+                // The other package's line is checked on its own, so that the order between the
+                // two packages is not pinned here; the order within the damaged one is.
+                WriteWrongId(folder, packingList, id);
+                string[] lines = Walk(folder);
+                Assert.Single(lines, l => l == otherLine);
+                Assert.Equal(new[] {"PackingList " + packingList + " has wrong Id urn:uuid:other", playlistLine},
+                             lines.Where(l => l != otherLine).ToArray());
+
+                // Without its packing list the damaged package has no playlist line either.
+                File.Delete(Path.Combine(folder, packingList));
+                lines = Walk(folder);
+                Assert.Single(lines, l => l == otherLine);
+                Assert.Equal(new[] {"PackingList path missing: " + packingList}, lines.Where(l => l != otherLine).ToArray());
             }
             finally
             {
